A cloud variable stored as text cannot be read as anything but text, a URI or an enum. Reading a "string" variable holding "5" as an int fails, although an "int" variable holding the same text reads fine as a long. Text holding a bool or a colorX is refused too. Numbers already convert to text, so the gap runs one way only.

Please let text convert to any type whose text form we already know how to parse. Text that does not parse must still fail with the default value, and URI and enum conversion must keep their present rules.

The comment above TryConvertTo lists what a value can become. Text can turn into a Uri or into an enum member by name, and a number can turn into another number type. Nothing covers text going to a number, a bool or a colorX, and the sentence ends with everything else failing. That is the gap: a variable whose declared type is text holds something perfectly readable, and a caller asking for an int gets false.

The cause is in the last part of the method. After the enum branch returns, the code takes value.GetType(), works out sourceIsNumber from the integral and floating checks, and returns false when the source is not a number. The comment there says outright that string sources fail. A string "5" with T int therefore never gets near anything that could read it. The colorX case fails even earlier, because that branch catches every colorX target, passes the value to TryConvertToColorX and returns false if that refuses. The comment on that helper probably still holds afterwards, since it only deals in color values.

Take ParseValue with type "string", T int and text "5". The parser for "string" should hand the text back as it is, so the parsed value is the string "5", which is not an int and goes to TryConvertTo. Today it arrives at the number test with sourceType equal to string, sourceIsNumber is false, and the caller gets false with a default of 0. With the new branch, the string is read as an int before that test and the caller gets 5. Compare this with the example already in the ParseValue comment, where type "int", T long and text "5" gives 5L. The two stored types end up equally usable.

A second case is the text "hello" with T int. Today it fails at the number test; afterwards it fails because the int parser refuses it, and the result is still the default, since result is only assigned once the text has been read. So the visible outcome for unreadable text does not move, only the place where it is decided.

I could write a TryParse call for each number type directly inside TryConvertTo, but that would duplicate knowledge the class already has. GetUnsafeValueParser finds a parser for a type through the alias that TypeHelper gives, lowercased. Reading stored text of a known type and converting text to that type are the same question, so they should have the same answer. If the conversion had its own parsing rules, "1,000" could be read one way from an "int" variable and another way from a "string" variable asked for as an int, and nobody would expect that.

GetUnsafeValueParser is generic over T, and TryConvertTo has already reduced T to targetType by the time it needs a parser. For a nullable target such as int?, calling the generic method with T would ask for the alias of the nullable type, which probably does not exist. So I move the alias lookup into a private method, GetAliasValueParser, that takes a Type. GetUnsafeValueParser ends by calling it and gets the same lookup as before, including null for a type with no alias, which is what makes ParseValue throw. That path must not change.

The conversion itself goes into a second private method, TryConvertFromText. It asks for the parser, returns false when there is none, and checks the success flag before looking at the parsed value. I also check that the parsed object is an instance of targetType. An alias is only a name, and if one ever led to a parser producing something else, the cast to T would throw from a method that is meant to answer with false. The check turns that into an ordinary failure, and it rejects a null result as well.

Where the branch sits matters. It goes after the enum branch and before sourceType is computed. Uri and enum targets are documented as having their own rules for text, absolute URIs and member names only, and their branches return before the new code is reached, so those rules stay in force. I do not want the enum handling in GetUnsafeValueParser here, because its rules are probably looser than the name matching TryConvertTo promises. Calling only the alias lookup avoids that.

The colorX branch needs one more condition, because it sits earlier and would otherwise swallow text. With the target colorX and a string value, the condition is now false and the value falls through to the text branch; every other value takes the branch exactly as it does today. I prefer this to teaching TryConvertToColorX about text, since that method is public and other callers may count on what it refuses. A color value still goes through it unchanged.

There are limits worth stating. The accepted text is whatever the parser of the target type accepts, so the generosity or strictness of each one carries over, and I expect the int parser to refuse "2.5" in line with the documented rule that 2.5 does not become an int. Whether every type, DateTime for instance, has an alias that matches a parser name still has to be checked; where it does not, the conversion simply fails as it does now. Empty text should also keep failing for numbers and bools.

Existing callers should not notice anything they did not ask for. CloudVariableProxy converts a value to text, and the new branch needs a string as the source: a number going to text never meets it, and a string going to text is probably returned as it is at the very start. The test that parses a spawn point as float3 with type "float3" gets a value of the requested type straight from the parser. What does change for callers is that ParseValue and TryConvertTo now return true in some text cases where they returned false, and the comments on both have to say so.

Tests should pin down the new successes and the preserved failures together. I would cover "5" from "string" to int and to int?, "true" to bool, and a colorX from its own text form. On the failing side I would check "hello" and "2.5" to int, each giving false and 0. I would also keep a digit such as "1" failing for an enum target and a relative path failing for Uri, since those two prove that the new branch has not overtaken the stricter ones.

@@ -6,7 +6,8 @@
  * be in _validPermissions and then pass rules tied to the permission kind and owner type. Values
  * go through a CloudVariableParser that GetValueParser picks by type name, or GetUnsafeValueParser
  * picks by T when no name is given. ParseValue hands any result that is not already a T to
- * TryConvertTo.
+ * TryConvertTo, which reads text with the parser of the target type, so a number kept in a
+ * "string" variable can still be read as a number.
  */
 using System;
 using System.Buffers.Text;
@@ -358,7 +359,8 @@
     /// Picks a parser by the stored type name, or by T when the name is null or empty, and throws
     /// when none exists. Example: type "int", T long and text "5" parse to an int 5, which
     /// TryConvertTo turns into 5L. Type "double", T int and text "2.5" parse but fail conversion,
-    /// so false is returned with value set to default.
+    /// so false is returned with value set to default. Type "string", T int and text "5" give the
+    /// int 5, because TryConvertTo reads the text as an int.
     /// </summary>
     public static bool ParseValue<T>(string encodedValue, string type, out T value)
     {
@@ -405,7 +407,10 @@
     /// text when T is string; an absolute URI text to Uri; a name (any letter case) or an integral
     /// number to a defined member when T is an enum; and a number to another number type, where an
     /// integral target must hold the value exactly (2.0 gives 2, 2.5 fails) and a float, double or
-    /// decimal target takes the nearest value. Everything else fails with result set to default.
+    /// decimal target takes the nearest value. Text for any other target, such as int, bool or
+    /// colorX, is read by the parser that belongs to that type, so it follows the same rules as a
+    /// stored value of the type; it fails when the type has no parser or the text does not parse.
+    /// Everything else fails with result set to default.
     /// </summary>
     public static bool TryConvertTo<T>(object value, out T result)
     {
@@ -427,7 +432,8 @@
             return !typeof(T).IsValueType || targetType != typeof(T);
         }
 
-        if (targetType == typeof(colorX))
+        // Text is left for the text branch further down, which uses the colorX parser.
+        if (targetType == typeof(colorX) && value is not string)
         {
             if (!TryConvertToColorX(value, out var convertedColor))
                 return false;
@@ -481,9 +487,18 @@
             return true;
         }
 
+        // Uri and enum targets have returned by now, so their stricter rules for text still hold.
+        if (value is string sourceText)
+        {
+            if (!TryConvertFromText(sourceText, targetType, out var parsedText))
+                return false;
+            result = (T)parsedText;
+            return true;
+        }
+
         var sourceType = value.GetType();
-        // Only the listed integral and floating types count as numbers, so char, bool and string
-        // sources fail here.
+        // Only the listed integral and floating types count as numbers, so char and bool sources
+        // fail here. Text never gets this far.
         var sourceIsNumber = IsIntegralType(sourceType) || IsFloatingType(sourceType);
         if (!sourceIsNumber || !(IsIntegralType(targetType) || IsFloatingType(targetType)))
             return false;
@@ -572,9 +587,42 @@
             };
         }
 
-        // Other types are looked up by the alias TypeHelper gives, lowercased so that a mixed-case
-        // alias can reach cases such as "floatq". With no alias the result is null and ParseValue
-        // throws.
+        // With no alias the result is null and ParseValue throws.
+        return GetAliasValueParser(type);
+    }
+
+    /// <summary>
+    /// Reads text as targetType for TryConvertTo, with the same parser that a stored value of that
+    /// type goes through. Fails with null when the type has no parser or the text does not parse.
+    /// Nullable types must be unwrapped by the caller.
+    /// </summary>
+    private static bool TryConvertFromText(string text, Type targetType, out object converted)
+    {
+        converted = null;
+
+        var parser = GetAliasValueParser(targetType);
+        if (parser == null)
+        {
+            return false;
+        }
+
+        (var isValid, var parsed) = parser(text);
+        // The instance test keeps the caller's cast safe and also rejects a null result.
+        if (!isValid || !targetType.IsInstanceOfType(parsed))
+        {
+            return false;
+        }
+
+        converted = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks a type up by the alias TypeHelper gives, lowercased so that a mixed-case alias can
+    /// reach cases such as "floatq". Returns null when there is no alias or no parser for it.
+    /// </summary>
+    private static CloudVariableParser GetAliasValueParser(Type type)
+    {
         var alias = TypeHelper.TryGetAlias(type);
         if (alias is null)
         {
